The notes editor never wraps. A long line, such as a pasted paragraph, runs off the right edge and can only be read by scrolling sideways, and the page offers no way to change that. Please give users a "Word Wrap" check box on the notes page that switches wrapping of the editor on and off while they work. It should be off when the page opens, so notes that rely on unbroken lines look as they do today. Switching it must only affect the display: the stored note text must stay exactly as typed.

The editor is set up once, with `memoNotes.Properties.WordWrap = false` and `ScrollBars.Both`. That is a sensible choice for pasted logs or column-aligned text, where a broken row is harder to read than a long one. It is a poor choice for prose. A note written as one long paragraph becomes a single row, and the reader has to drag the horizontal bar back and forth to follow it. Both settings are fixed at construction, so the user has no say in the matter.

Simply turning `WordWrap` to true would only swap one group's trouble for another's, because aligned text would then break at the edge of the control. Notes can hold either kind of content, and only the person reading knows which it is. So I want a switch, and I want it to start in today's state. A visible `CheckEdit` suits this better than a keyboard shortcut, since it shows both that the option exists and what its current state is. It also comes from `DevExpress.XtraEditors`, the same library as the other controls here.

The handler, `wordWrapCheck_CheckedChanged`, reads `Checked` and applies it to `Properties.WordWrap`. It also picks the scroll bars: `ScrollBars.Vertical` while wrapping and `ScrollBars.Both` otherwise. A wrapped editor has nothing to the right of its edge, so a horizontal bar would only take up a row of space. Setting both properties from the same boolean means they cannot drift apart, and unticking the box restores exactly the pair of values the editor starts with.

Take a note made of one line of 300 characters. The editor is 447 pixels wide in the layout with an 8.25 point font, so that line cannot fit. Under the present lines `WordWrap` is false and the line stays on one row, with most of it out of sight to the right. With the box ticked, `WordWrap` is true, the bars are `Vertical`, and the same 300 characters flow over several rows. For a short line such as "Antenna replaced", the text occupies one row in either state, and ticking the box only drops the horizontal bar.

The stored text matters most here, because it is what the user cares about keeping. Wrapping in a memo is a matter of layout: the control breaks rows for display and inserts no line breaks into its value. The handler never touches `Text` or `EditValue`, so the note keeps its characters in both states. I deliberately leave the check box unbound. Binding it would require a new field in the module's data, which is a heavy price for a reading preference. The consequence is that the choice lasts only as long as the control does, and a newly created page starts unwrapped again.

Changing the wrap mode moves every row after the first long one, so the part the user was looking at can slide out of view. I call `ScrollToCaret` at the end of the handler to bring the caret's position back into sight. The underlying text box probably rebuilds itself when the mode changes, so it is worth checking by hand that the caret and any selection survive the switch.

For the layout, the box goes below the editor, anchored to the bottom and left so that it follows the lower edge when the page grows. It has to be created, given its `BeginInit` and `EndInit` calls like the memo, and put in `Controls`. `DeviceDataHandler` creates this page with the parameterless constructor, and nothing about that call needs to differ. The caption is set as plain text in the layout code; whether the program's translation step picks it up still has to be checked.

A test should pin down the starting state: box unticked, `WordWrap` false, bars `Both`. It should then set `Checked` to true and expect `WordWrap` true with `Vertical`, and set it back and expect the starting pair again. Across both switches, a value containing one very long line and one real line break should compare equal to what was put in.

@@ -1,7 +1,8 @@
 /*
  * Provides a notes page whose multi-line editor is data-bound to the Notes_G1GNSText field of the
- * module's binding source, with a button that empties it and a hyperlink label. The clear handler
- * asks for confirmation before wiping non-empty text. The hyperlink handler opens the clicked link
+ * module's binding source, with a button that empties it, a check box that wraps its long lines and
+ * a hyperlink label. The clear handler asks for confirmation before wiping non-empty text. The word
+ * wrap handler changes only how the text is displayed. The hyperlink handler opens the clicked link
  * and marks the label visited.
  */
 using System;
@@ -30,6 +31,8 @@
 
 		private HyperlinkLabelControl hyperlinkLabelControl1;
 
+		private CheckEdit wordWrapCheck;
+
 		public DeviceDataHandlerGrpComOptStagesCaptionSheet()
 		{
 			InitializeComponent();
@@ -47,6 +50,19 @@
 					memoNotes.Text = "";
 				}
 			}
+		}
+
+		private void wordWrapCheck_CheckedChanged(object sender, EventArgs e)
+		{
+			bool wrap = wordWrapCheck.Checked;
+
+			// Wrapped text never runs past the right edge, so the horizontal bar is only
+			// needed while wrapping is off.
+			memoNotes.Properties.WordWrap = wrap;
+			memoNotes.Properties.ScrollBars = wrap ? ScrollBars.Vertical : ScrollBars.Both;
+
+			// The rows move when the mode changes; bring the caret back into view.
+			memoNotes.ScrollToCaret();
 		}
 
 		private void hyperlinkLabelControl1_HyperlinkClick (object sender, DevExpress.Utils.HyperlinkClickEventArgs e)
@@ -86,8 +102,10 @@
 			this.memoNotes = new DevExpress.XtraEditors.MemoEdit();
 			this.uinstallRealSyncBtn = new DevExpress.XtraEditors.SimpleButton();
 			this.hyperlinkLabelControl1 = new DevExpress.XtraEditors.HyperlinkLabelControl();
+			this.wordWrapCheck = new DevExpress.XtraEditors.CheckEdit();
 			((System.ComponentModel.ISupportInitialize)(this.bs)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.memoNotes.Properties)).BeginInit();
+			((System.ComponentModel.ISupportInitialize)(this.wordWrapCheck.Properties)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// memoNotes
@@ -101,10 +119,21 @@
 			this.memoNotes.Name = "memoNotes";
 			this.memoNotes.Properties.Appearance.Font = new System.Drawing.Font("NotesFont", 8.25F);
 			this.memoNotes.Properties.Appearance.Options.UseFont = true;
+			// Starting state, matching the unchecked wordWrapCheck.
 			this.memoNotes.Properties.WordWrap = false;
 			this.memoNotes.Properties.ScrollBars = ScrollBars.Both;
 			this.memoNotes.Size = new System.Drawing.Size(447, 274);
 			this.memoNotes.TabIndex = 0;
+			// 
+			// wordWrapCheck
+			// 
+			this.wordWrapCheck.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.wordWrapCheck.Location = new System.Drawing.Point(117, 304);
+			this.wordWrapCheck.Name = "wordWrapCheck";
+			this.wordWrapCheck.Properties.Caption = "Word Wrap";
+			this.wordWrapCheck.Size = new System.Drawing.Size(120, 19);
+			this.wordWrapCheck.TabIndex = 3;
+			this.wordWrapCheck.CheckedChanged += new System.EventHandler(this.wordWrapCheck_CheckedChanged);
 			// 
 			// uinstallRealSyncBtn
 			// 
@@ -132,6 +161,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.hyperlinkLabelControl1);
 			this.Controls.Add(this.uinstallRealSyncBtn);
+			this.Controls.Add(this.wordWrapCheck);
 			this.Controls.Add(this.memoNotes);
 			this.Name = "DeviceDataHandlerGrpComOptStagesCaptionSheet";
 			this.SettingsGroupIndex = 5;
@@ -139,6 +169,7 @@
 			this.Text = "Notes";
 			((System.ComponentModel.ISupportInitialize)(this.bs)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.memoNotes.Properties)).EndInit();
+			((System.ComponentModel.ISupportInitialize)(this.wordWrapCheck.Properties)).EndInit();
 			this.ResumeLayout(false);
 			this.PerformLayout();
 		}
